Tower achievement counting during a level breaks in cases it should tolerate. If the same tower type sits in two loadout slots, registration throws partway, later slots are never counted, and the repeated type's builds are credited twice at the end. If a tower from outside the loadout affects an enemy, the handler throws, although the counters are meant to ignore such towers. Please keep each tower type's level progress together, so that every type registered for the level is counted and credited exactly once, unknown types are ignored everywhere, and loading the loadout again keeps existing counts.

The per-level state for tower achievements is spread over three parallel dictionaries, towerBuilt, towerUpgraded and enemyAffected, all keyed by TowerType. OnLoadoutLoaded fills all three together, and each event handler then picks one of them and has to apply its own membership check. Nothing ties the three together except that one loop, so the rule that only loadout towers count has to be repeated in every handler, and it is only as good as the handler that remembers it least.

One handler does forget it. The comment over the dictionaries says that the ContainsKey checks make every counter ignore tower types outside the loadout. That holds for builds, sells and upgrades, but OnEnemyApply reads enemyAffected[type] directly. Take a tower whose type has an enemyAffected achievement but was never registered: the check for a missing achievement passes, the indexer runs, and a KeyNotFoundException leaves the handler. I have not established how often such a tower turns up in play, but the comment states the intended rule and the code does not follow it.

The second weakness is in registration. Dictionary.Add throws on a repeated key, so a loadout holding A, A, B and an empty slot registers A from the first slot and throws an ArgumentException on the second. The loop stops there and B never gets an entry. Every later build or upgrade of B is silently dropped, because its key is absent.

That half-finished registration then skews the end of the level. The build totals are credited by walking the four loadout slots, not the registered types. With five net builds of A, slots 0 and 1 both find A in towerBuilt and both call Increment with 5, so the achievement gains 10. B is skipped by the ContainsKey check whatever was built. One type gets double credit and the other gets none, from a single cause.

Whether the loadout screen can actually produce a repeated type still has to be checked; it probably tries to prevent it. I would not rest the achievement code on that, because the failure is quiet and lands in progress the player keeps. The same Add calls also throw if the loadout's load handler runs a second time in a level, which is another assumption this code has no need to make.

The smallest repair would be a ContainsKey guard in the registration loop, another in OnEnemyApply, and some way to avoid visiting a repeated type twice at the end. That is three separate patches for one missing idea, and it leaves three dictionaries that must be kept in step. The next tower counter would need a fourth dictionary and yet another guard. What the handlers really want is one record per distinct tower type, so I introduce a nested TowerTally class and a single tallies dictionary that maps a type to its record.

TowerTally holds the net build count, the upgrade count and the set of enemies already affected, together with the TowerType it belongs to. The counting rules move into it: when an upgrade raises the stored progress, when an enemy counts as new, and when builds are credited. The handlers shrink to finding the tally and passing the event on. Finding it goes through FindTally, which returns null for a type outside the loadout, so the membership rule lives in one place and OnEnemyApply obeys it like the rest.

Registration now skips a slot that is empty or whose type already has a tally. The A, A, B loadout yields two tallies, and a second run in the same level adds nothing for known types, so their counts survive. At the end I walk the tallies instead of the slots. In the example A receives one Increment of 5, and B receives whatever its own net count is. For a loadout of four different types the results match today's.

Walking the tallies has one consequence worth naming. If the loadout's slots were swapped after registration, the present loop would look at the new slots and forget the towers that were built under the old ones. With tallies, every type registered for the level is credited. That seems the fairer reading of a build total, and I doubt the slots change mid-level anyway.

I keep the slot count at four, now as a named constant, rather than iterating over the whole towers collection. The present loop indexes four slots, and widening that would be a separate decision about how many slots count. The wavesCompletedRatio comparison stays strictly greater than, and the build credit stays inside it, so a level abandoned too early still credits no builds.

Build counting changes slightly inside but not in effect. Today OnBuildTower skips a type with no buildTotal achievement while OnSellTower still decrements it, so such a type drifts below zero, harmlessly, because its count is never credited. The tally counts both builds and sales for any registered type and checks for the achievement only when crediting. For a type that has the achievement, three builds and one sale still give an Increment of 2, and a net of zero still passes zero along.

For upgrades, the rule carries over exactly: the count goes up first, then progress is set only if the count exceeds the stored value. With stored progress 2, the third upgrade sets 3 and the first two set nothing. For affected enemies I swap the List for a HashSet, whose Add tells me whether the enemy is new. That drops the linear Contains search, which runs each time an effect lands and grows with the number of enemies already seen. The achievement check still comes before any tracking, so types without that achievement collect no enemies.

The component is attached at runtime to the gameplay object with AddComponent, so it has to keep working without any extra setup by whoever adds it. The tallies are private and created with the instance, the nested class is private too, and the public fields are untouched. Several comments become false and need rewording: the file header's mention of three dictionaries, the note that each type may fill only one slot, and the warning above OnEnemyApply about the throwing indexer.

Tests should pin down the cases that differ. A loadout with a repeated type should register every slot and credit that type's builds once. Running OnLoadoutLoaded twice after two builds should leave the count at 2. An effect from an unregistered type that has an enemyAffected achievement should neither throw nor increment anything. Alongside those, a plain four-type level should confirm that the same enemy hit twice by one type counts once, that two types hitting it count once each, and that builds minus sales reach the achievement unchanged.

@@ -1,7 +1,8 @@
 /*
  * Advances achievements from in-level events. Start injects Gameplay and MissionManager,
  * subscribes to gameplay events and static ability events, and registers the loadout's towers once
- * the loadout is loaded. Per-level counters live in three dictionaries keyed by those tower types.
+ * the loadout is loaded. Per-level counters live in one TowerTally per distinct tower type of the
+ * loadout, and the build, sell, upgrade and enemy-affected events of any other type are ignored.
  * Net builds are credited to achievements only in OnEndComplete, and only when enough waves were
  * completed; upgrades, enemies affected, kills and ability events update achievements straight
  * away.
@@ -26,16 +27,16 @@
         public float wavesCompletedRatio = .66f;
 
         /// <summary>
-        /// Keys come only from OnLoadoutLoaded, so the ContainsKey checks make every counter ignore
-        /// tower types outside the loadout.
-        /// </summary>
-        Dictionary<TowerType, int> towerBuilt = new Dictionary<TowerType, int>();
-        Dictionary<TowerType, int> towerUpgraded = new Dictionary<TowerType, int>();
-        /// <summary>
-        /// Remembers which enemies each tower type has already affected, so each enemy is counted
-        /// once per type.
-        /// </summary>
-        Dictionary<TowerType, List<Enemy>> enemyAffected = new Dictionary<TowerType, List<Enemy>>();
+        /// Number of loadout slots whose towers take part in the tower achievements.
+        /// </summary>
+        const int LoadoutSlots = 4;
+
+        /// <summary>
+        /// One tally per distinct tower type of the loadout. Entries come only from
+        /// OnLoadoutLoaded, so a type without an entry is outside the loadout. Handlers look
+        /// tallies up through FindTally and ignore the event when there is none.
+        /// </summary>
+        readonly Dictionary<TowerType, TowerTally> tallies = new Dictionary<TowerType, TowerTally>();
 
         public Achievement callAllEarlyWaves;
         public Achievement collectResources;
@@ -92,19 +93,27 @@
 
         void OnLoadoutLoaded()
         {
-            // Registers the first four loadout slots and skips empty ones. Each tower type may
-            // fill only one slot, because Dictionary.Add throws on a repeated key; it would also
-            // throw if this ran twice.
-            for (int i = 0; i < 4; i++)
+            // Registers the first LoadoutSlots slots and skips empty ones. A tower type that fills
+            // several slots gets a single tally, and a type that already has one keeps its counts,
+            // so this may run more than once in a level.
+            for (int i = 0; i < LoadoutSlots; i++)
             {
                 var tower = gameplay.loadout.towers[i];
 
-                if (tower == null) continue;
-
-                towerBuilt.Add(tower, 0);
-                towerUpgraded.Add(tower, 0);
-                enemyAffected.Add(tower, new List<Enemy>());
-            }
+                if (tower == null || tallies.ContainsKey(tower)) continue;
+
+                tallies.Add(tower, new TowerTally(tower));
+            }
+        }
+
+        /// <summary>
+        /// Returns the tally of a tower type, or null when the type is outside the loadout and
+        /// must not be counted.
+        /// </summary>
+        TowerTally FindTally(TowerType type)
+        {
+            TowerTally tally;
+            return tallies.TryGetValue(type, out tally) ? tally : null;
         }
 
 
@@ -217,62 +226,53 @@
             float wavesCompleted = result.waves;
             if (wavesCompleted / wavesTotal > wavesCompletedRatio)
             {
-                for (int i = 0; i < 4; i++)
-                {
-                    var tower = gameplay.loadout.towers[i];
-
-                    if (tower == null || !towerBuilt.ContainsKey(tower)) continue;
-
-                    if (tower.achievements.buildTotal != null)
-                    {
-                        // Adds this level's net build count, builds minus sells, for each loadout
-                        // tower that has a build-total achievement.
-                        tower.achievements.buildTotal.Increment(towerBuilt[tower]);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Builds are counted only for loadout towers whose type has a build-total achievement.
+                // Walks the tallies rather than the loadout slots, so a tower type that fills
+                // several slots is credited only once.
+                foreach (var tally in tallies.Values)
+                {
+                    tally.CreditBuilds();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds are counted for every loadout tower. Whether its type has a build-total
+        /// achievement matters only when the builds are credited at the end of the game.
         /// </summary>
         void OnBuildTower(TowerType type)
         {
-            if(type.achievements.buildTotal != null && towerBuilt.ContainsKey(type))
-            {
-                towerBuilt[type]++;
-            }
-        }
-
+            var tally = FindTally(type);
+            if (tally == null) return;
+
+            tally.AddBuild();
+        }
+
+        /// <summary>
+        /// A sale takes back one build of the same tower type.
+        /// </summary>
         void OnSellTower(TowerType type)
         {
-            if (!towerBuilt.ContainsKey(type)) return;
-            towerBuilt[type]--;
+            var tally = FindTally(type);
+            if (tally == null) return;
+
+            tally.AddSale();
         }
         
         /// <summary>
-        /// Counts upgrades of this tower type during the level and raises the level-up achievement
-        /// only when the count exceeds its stored progress; for example, a third upgrade sets
-        /// progress to 3 if it was 2.
+        /// Passes the upgrade on to the tally, which updates the level-up achievement straight
+        /// away.
         /// </summary>
         void OnUpgradeTower(TowerType type)
         {
-            if (!towerUpgraded.ContainsKey(type)) return;
-
-            towerUpgraded[type]++;
-
-            var achievement = type.achievements.levelUp;
-            int newProgress = towerUpgraded[type];
-            if(achievement != null && newProgress > achievement.Progress)
-            {
-                achievement.SetProgress(newProgress, allowLower: false);
-            }
-        }
-
-        /// <summary>
-        /// Both transforms must carry the expected components. The tower's type must also have been
-        /// registered from the loadout, because the dictionary indexer below throws for an unknown
-        /// key.
+            var tally = FindTally(type);
+            if (tally == null) return;
+
+            tally.AddUpgrade();
+        }
+
+        /// <summary>
+        /// Both transforms must carry the expected components, otherwise the event is ignored. An
+        /// effect from a tower whose type is outside the loadout is ignored as well.
         /// </summary>
         void OnEnemyApply(Transform enemySource, Transform towerSource)
         {
@@ -289,20 +289,10 @@
                 return;
             }
 
-            var type = tower.type;
-            if (type.achievements.enemyAffected == null) return;
-
-            var list = enemyAffected[type];
-
-            //Do nothing if enemy is in list
-            if(list.Contains(enemy))
-            {
-                return;
-            }
-
-            // Increments once per distinct enemy per tower type for the level.
-            type.achievements.enemyAffected.Increment(1);
-            list.Add(enemy);
+            var tally = FindTally(tower.type);
+            if (tally == null) return;
+
+            tally.AddAffectedEnemy(enemy);
         }
 
         /// <summary>
@@ -324,5 +314,86 @@
                 advLightSlow.Increment(duration);
             }
         }
+
+        /// <summary>
+        /// What one tower type of the loadout has done in the current level. It owns the counting
+        /// rules of the tower achievements; the event handlers only decide which tally an event
+        /// belongs to.
+        /// </summary>
+        class TowerTally
+        {
+            readonly TowerType type;
+
+            /// <summary>
+            /// Remembers which enemies this tower type has already affected, so each enemy is
+            /// counted once.
+            /// </summary>
+            readonly HashSet<Enemy> affectedEnemies = new HashSet<Enemy>();
+
+            /// <summary>
+            /// Builds minus sells.
+            /// </summary>
+            int netBuilds;
+            int upgrades;
+
+            public TowerTally(TowerType type)
+            {
+                this.type = type;
+            }
+
+            public void AddBuild()
+            {
+                netBuilds++;
+            }
+
+            public void AddSale()
+            {
+                netBuilds--;
+            }
+
+            /// <summary>
+            /// Counts the upgrade and raises the level-up achievement only when the count exceeds
+            /// its stored progress; for example, a third upgrade sets progress to 3 if it was 2.
+            /// </summary>
+            public void AddUpgrade()
+            {
+                upgrades++;
+
+                var achievement = type.achievements.levelUp;
+                if (achievement != null && upgrades > achievement.Progress)
+                {
+                    achievement.SetProgress(upgrades, allowLower: false);
+                }
+            }
+
+            /// <summary>
+            /// Increments the achievement once per distinct enemy. Enemies are not remembered for a
+            /// type without the achievement.
+            /// </summary>
+            public void AddAffectedEnemy(Enemy enemy)
+            {
+                var achievement = type.achievements.enemyAffected;
+                if (achievement == null) return;
+
+                // Add returns false when the enemy was already counted.
+                if (affectedEnemies.Add(enemy))
+                {
+                    achievement.Increment(1);
+                }
+            }
+
+            /// <summary>
+            /// Adds the level's net build count to the build-total achievement, if the type has
+            /// one. The caller decides whether enough waves were completed.
+            /// </summary>
+            public void CreditBuilds()
+            {
+                var achievement = type.achievements.buildTotal;
+                if (achievement != null)
+                {
+                    achievement.Increment(netBuilds);
+                }
+            }
+        }
     }
 }
